The login panel shows different things for the same mode depending on how the user got there. On a registered device that starts in quick or scan mode, switching to normal login leaves the tenant code unlocked, the first-login row hidden and the last employee number unfilled. If it starts in scan mode, the scan form appears but QR polling never begins until the user clicks the tab.

Each mode should look and behave the same whether restored at start-up or switched to later. Switching must keep anything already typed, and the stored mode values must not change.

The control has two ways to reach any of its three login forms. SetInit restores the stored mode when the control loads, and SwitchNormalMode, SwitchQuickLogin and SwitchScanLogin react to a later change. Each path writes out its own list of checked tabs, visible forms and button placement. The lists look alike, but they do not agree, and the differences are what a cashier ends up seeing.

The clearest disagreement is in normal mode. For a registered device, SetInit makes the tenant code read-only, sets the password prompt to 员工密码, shows the first-login row and fills in the trimmed LastLoginName. SwitchNormalMode does none of that. It fills the branch name if the tenant code is empty and moves the focus to the employee number. Since the SetInit setup sits inside the branch for mode 0, a device that starts in mode 1 or 2 never gets it.

Take a registered device with IsQuickLoginMode at 1 and a LastLoginName of "1001 ". Today, loading and then clicking the normal tab gives a form with whatever read-only state and prompt it was built with, and an employee number that nobody has filled. The host builds the panel with FirstLoginVisible false, so that row stays hidden too. With the new code the same click gives a locked tenant code, the employee prompt, a visible first-login row and "1001" in the employee field. That matches what the device shows when it starts in mode 0.

Scan mode disagrees the other way round. SwitchScanLogin shows the form, records mode 2 and sets StartQRLogin to true as its last step. The final branch of SetInit shows the same form and hides btnLogin, but never sets StartQRLogin. A device restored into mode 2 therefore shows a scan form that this control has not asked to poll. The user has to click a tab that already looks selected.

I could copy the missing assignments into the places that lack them. That would fix today's symptoms and leave six hand-kept lists to drift apart again. The cause is that there is no single description of what a mode looks like, so I prefer to write one. ShowLoginForm takes a LoginMode, derives the three checks and the three visibilities from it, and places btnLogin. All four paths call it, and each keeps only what really belongs to it: focus, recording the option, and starting the poll.

The normal form's setup moves into PrepareNormalLogin, which runs every time that form is shown. I considered running it once at load whatever the mode, but that would put a tenant code and employee number into the normal form while the user is in quick mode. The host may read those values through this control, and a hidden form suddenly holding data could surprise it. Preparing the form at the moment it is shown avoids that.

Running on every switch raises the question of text that is already there. At start-up SetInit overwrites both fields with the stored values, and I keep that by assigning them in the mode 0 branch before the form is shown. PrepareNormalLogin only fills blanks. If someone types 2002, visits quick login and returns, 2002 is still there. If they clear the field and return, the last login name comes back, which I accept as an ordinary prefill.

LastLoginName needs some care. The start-up path calls Trim on it directly and would throw on null, but the switching path has never touched it. I do not want a tab click to start failing for a missing name, so PrepareNormalLogin checks for null before trimming. Start-up keeps its present behaviour in that respect.

FirstLoginVisible is the one place where a caller can notice a difference on repeated switches. Unregistered devices already have it forced to false each time normal mode is entered. Registered devices will now have it set to true each time, where today the switch leaves it alone. That is the symmetric rule and it agrees with start-up, but a host that hides the row by hand after load on a registered device would see it return. I think that is unlikely, and it is worth checking among the callers.

Button placement stays at the form's top plus its height plus 10. For a form at 47 with a height of 190 that is 247, as the comments already say. What changes is that the position is always computed after the form is prepared. In quick mode the order matters, because QuickLoginShowIsRegistered may raise the height to 190 first. That method loses its own placement line, so ShowLoginForm is the only code in these paths that moves the button.

Stopping the poll also moves into ShowLoginForm. It keeps the present condition, that the scan form is visible, and it has to run before that form is hidden. This means start-up in normal or quick mode could write false to StartQRLogin if the scan form happens to be visible when the control loads. That should be harmless: a device restored into scan mode and then switched away already sends false today without ever having sent true.

For starting the poll I keep the order SwitchScanLogin uses, where the mode is recorded first. In SetInit the option already holds the scan value, so polling can begin as soon as the form is shown. I limit this to registered devices, because scanning is only offered there. An unregistered device with a leftover scan value keeps the view it has now, and no polling begins on its behalf. A second true, from a user clicking the tab anyway, is already possible today.

In SwitchQuickLogin the preparation now happens before the focus call instead of after it. Start-up already prepares the quick form before focusing, so the two paths come into line, and the focus call has the last word. The test on PhoneNumberOr that chooses between phone and password is untouched. The values written through SetOptValue also remain "0", "1" and "2", so existing settings keep their meaning.

Tests should compare routes rather than single assignments. For a registered device, starting in mode 0 and starting in mode 1 followed by a switch to normal should give the same tenant code lock, first-login row, employee number and button position. Further cases should pin that a typed employee number survives a round trip, that a null LastLoginName does not break the switch, that restoring scan mode sets StartQRLogin only when registered, and that leaving scan mode clears it.

@@ -2,8 +2,9 @@
  * Hosts three login forms (normal, quick, scan) behind a row of tab-like buttons and one shared
  * submit button, and raises SubmitEvent when either the button or a child form submits. The active
  * form is driven by the integer option IsQuickLoginMode (0 normal, 1 quick, 2 scan): SetInit reads
- * it on Load, and each Switch method rewrites it and passes it to ReadAllOpt.SetOptValue. OnLoad
- * applies the theme before base.OnLoad raises Load, so theming precedes SetInit. Property setters
+ * it on Load, and each Switch method rewrites it and passes it to ReadAllOpt.SetOptValue. Both
+ * paths lay out the view through ShowLoginForm, so a mode looks the same however it is reached.
+ * OnLoad applies the theme before base.OnLoad raises Load, so theming precedes SetInit. Property setters
  * that touch buttons marshal to the UI thread because the constructor turns cross-thread checking
  * on. The Pwd accessors pick the child form by the current mode.
  */
@@ -269,31 +270,16 @@
         }
 
         /// <summary>
-        /// Stops the QR polling before hiding the scan form, then places btnLogin 10 pixels below
-        /// the normal form, e.g. 47 + 190 + 10 = 247.
+        /// Shows the normal form, moves the focus into it and records the mode.
         /// </summary>
         private void SwitchNormalMode() {
-            if (ucScanLogin1.Visible) {
-                ucScanLogin1.StartQRLogin = false;
-            }
-            this.btnQuickLogin.IsChecked = false;
-            this.ucQuickLogin.Visible = false;
-            this.btnNormalLogin.IsChecked = true;
-            this.ucNormalLogin.Visible = true;
-            this.btnScanLogin.IsChecked = false;
-            this.ucScanLogin1.Visible = false;
-            this.btnLogin.Visible = true;
-            this.btnLogin.Top = this.ucNormalLogin.Top + this.ucNormalLogin.Height + 10;
-            // Registered devices get the branch name only when the tenant code is empty, and focus
-            // moves to the employee number; unregistered devices start at the tenant code.
+            ShowLoginForm(LoginMode.Normal);
+            // Registered devices start at the employee number, unregistered ones at the tenant
+            // code.
             if (CurrUserLogin.IsRegistered) {
-                if (string.IsNullOrEmpty(this.ucNormalLogin.TenantCode)) {
-                    this.ucNormalLogin.TenantCode = CurrUserLogin.BranchName;
-                }
                 ucNormalLogin.GetFocusEmpNumber();
             } else {
                 ucNormalLogin.GetFocusTenantCode();
-                this.ucNormalLogin.FirstLoginVisible = false;
             }
             // Updates the in-memory option first so Pwd and GetFocusDefault see the new mode
             // immediately.
@@ -306,22 +292,12 @@
         /// password.
         /// </summary>
         private void SwitchQuickLogin() {
-            if (ucScanLogin1.Visible) {
-                ucScanLogin1.StartQRLogin = false;
-            }
-            this.btnNormalLogin.IsChecked = false;
-            this.btnQuickLogin.IsChecked = true;
-            this.ucNormalLogin.Visible = false;
-            this.ucQuickLogin.Visible = true;
-            this.btnScanLogin.IsChecked = false;
-            this.ucScanLogin1.Visible = false;
-            this.btnLogin.Visible = true;
+            ShowLoginForm(LoginMode.Quickly);
             if (string.IsNullOrWhiteSpace(this.ucQuickLogin.PhoneNumberOr)) {
                 this.ucQuickLogin.GetFocusPhone();
             } else {
                 this.ucQuickLogin.GetFocusPwd();
             }
-            QuickLoginShowIsRegistered();
             CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsQuickLoginMode = 1;
             ReadAllOpt.SetOptValue("IsQuickLoginMode", "1");
         }
@@ -331,13 +307,7 @@
         /// recorded.
         /// </summary>
         private void SwitchScanLogin() {
-            this.btnNormalLogin.IsChecked = false;
-            this.btnQuickLogin.IsChecked = false;
-            this.ucNormalLogin.Visible = false;
-            this.ucQuickLogin.Visible = false;
-            this.btnScanLogin.IsChecked = true;
-            this.ucScanLogin1.Visible = true;
-            this.btnLogin.Visible = false;
+            ShowLoginForm(LoginMode.Scan);
             CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsQuickLoginMode = 2;
             ReadAllOpt.SetOptValue("IsQuickLoginMode", "2");
             ucScanLogin1.StartQRLogin = true;
@@ -345,8 +315,8 @@
 
         /// <summary>
         /// For registered devices the quick form shows a read-only tenant code and grows to 190
-        /// pixels in Mode1; btnLogin then sits 10 pixels below, e.g. 47 + 190 + 10 = 247, or 47 +
-        /// 120 + 10 = 177 at the designer height.
+        /// pixels in Mode1; otherwise it keeps the designer height of 120. Must run before btnLogin
+        /// is placed, because the height decides the position.
         /// </summary>
         private void QuickLoginShowIsRegistered() {
             if (CurrUserLogin.IsRegistered) {
@@ -355,7 +325,58 @@
                 this.ucQuickLogin.Height = 190;
                 this.ucQuickLogin.ShowMode = ShowMode.Mode1;
             }
-            this.btnLogin.Top = this.ucQuickLogin.Top + this.ucQuickLogin.Height + 10;
+        }
+
+        /// <summary>
+        /// Brings the normal form in line with the registration state: a registered device gets a
+        /// read-only tenant code, the employee prompt and the first-login row; an unregistered one
+        /// gets an editable tenant code. Only blank fields are filled, so entered text is kept.
+        /// </summary>
+        private void PrepareNormalLogin() {
+            if (CurrUserLogin.IsRegistered) {
+                this.ucNormalLogin.TenantCodeReadOnly = true;
+                this.ucNormalLogin.PwdPromptText = "员工密码";
+                this.ucNormalLogin.FirstLoginVisible = true;
+                if (string.IsNullOrEmpty(this.ucNormalLogin.TenantCode)) {
+                    this.ucNormalLogin.TenantCode = CurrUserLogin.BranchName;
+                }
+                string lastLoginName = CurrUserLogin.CurrReadAllOpt.PosOptPrm.LastLoginName;
+                if (string.IsNullOrEmpty(this.ucNormalLogin.EmpNumber) && lastLoginName != null) {
+                    this.ucNormalLogin.EmpNumber = lastLoginName.Trim();
+                }
+            } else {
+                this.ucNormalLogin.TenantCodeReadOnly = false;
+                this.ucNormalLogin.FirstLoginVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The one place that lays out a mode: prepares its form, checks its tab, hides the other
+        /// forms and places btnLogin 10 pixels below, e.g. 47 + 190 + 10 = 247. It neither records
+        /// the mode nor starts the QR polling; callers do that afterwards.
+        /// </summary>
+        private void ShowLoginForm(LoginMode loginMode) {
+            bool isNormal = loginMode == LoginMode.Normal;
+            bool isQuick = loginMode == LoginMode.Quickly;
+            bool isScan = loginMode == LoginMode.Scan;
+            // Polling is stopped while the scan form is still visible, before it is hidden below.
+            if (!isScan && this.ucScanLogin1.Visible) {
+                this.ucScanLogin1.StartQRLogin = false;
+            }
+            if (isNormal) {
+                PrepareNormalLogin();
+                this.btnLogin.Top = this.ucNormalLogin.Top + this.ucNormalLogin.Height + 10;
+            } else if (isQuick) {
+                QuickLoginShowIsRegistered();
+                this.btnLogin.Top = this.ucQuickLogin.Top + this.ucQuickLogin.Height + 10;
+            }
+            this.btnNormalLogin.IsChecked = isNormal;
+            this.btnQuickLogin.IsChecked = isQuick;
+            this.btnScanLogin.IsChecked = isScan;
+            this.ucNormalLogin.Visible = isNormal;
+            this.ucQuickLogin.Visible = isQuick;
+            this.ucScanLogin1.Visible = isScan;
+            this.btnLogin.Visible = !isScan;
         }
 
         /// <summary>
@@ -370,50 +391,28 @@
         }
 
         /// <summary>
-        /// Restores the view for the stored mode without writing the option back; unlike the Switch
-        /// methods it does not touch StartQRLogin.
+        /// Restores the view for the stored mode without writing the option back. A restored scan
+        /// mode also starts the QR polling on registered devices.
         /// </summary>
         private void SetInit() {
             if (Theme.IsDesignMode(this)) {
                 return;
             }
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsQuickLoginMode == 0) {
-                this.btnQuickLogin.IsChecked = false;
-                this.btnNormalLogin.IsChecked = true;
-                this.btnScanLogin.IsChecked = false;
-                this.ucQuickLogin.Visible = false;
-                this.ucScanLogin1.Visible = false;
-                // A registered device gets a read-only tenant code, the first-login row and the
-                // last employee number (trimmed); an unregistered one gets an editable tenant
-                // code.
+                // Start-up always shows the stored values; a later switch only fills blanks.
+                this.ucNormalLogin.TenantCode = CurrUserLogin.BranchName;
                 if (CurrUserLogin.IsRegistered) { //已开通配置
-                    this.ucNormalLogin.TenantCodeReadOnly = true;
-                    this.ucNormalLogin.PwdPromptText = "员工密码";
-                    this.ucNormalLogin.FirstLoginVisible = true;
                     this.ucNormalLogin.EmpNumber = CurrUserLogin.CurrReadAllOpt.PosOptPrm.LastLoginName.Trim();
-                } else {
-                    this.ucNormalLogin.TenantCodeReadOnly = false;
-                    this.ucNormalLogin.FirstLoginVisible = false;
-                }
-                this.ucNormalLogin.TenantCode = CurrUserLogin.BranchName;
-                this.btnLogin.Top = this.ucNormalLogin.Top + this.ucNormalLogin.Height + 10;
-                this.ucNormalLogin.Visible = true;
+                }
+                ShowLoginForm(LoginMode.Normal);
             } else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsQuickLoginMode == 1) {
-                QuickLoginShowIsRegistered();
-                this.ucNormalLogin.Visible = false;
-                this.ucQuickLogin.Visible = true;
-                this.ucScanLogin1.Visible = false;
-                this.btnNormalLogin.IsChecked = false;
-                this.btnQuickLogin.IsChecked = true;
-                this.btnScanLogin.IsChecked = false;
-            } else {
-                this.btnNormalLogin.IsChecked = false;
-                this.btnQuickLogin.IsChecked = false;
-                this.ucNormalLogin.Visible = false;
-                this.ucQuickLogin.Visible = false;
-                this.btnScanLogin.IsChecked = true;
-                this.ucScanLogin1.Visible = true;
-                this.btnLogin.Visible = false;
+                ShowLoginForm(LoginMode.Quickly);
+            } else {
+                ShowLoginForm(LoginMode.Scan);
+                // The scan tab is only offered on registered devices, so polling starts only there.
+                if (CurrUserLogin.IsRegistered) {
+                    this.ucScanLogin1.StartQRLogin = true;
+                }
             }
             this.GetFocusDefault();
         }
